LogSrv says the same things several times over. Its private constructor takes a file name, yet both places that call it pass the same freshly computed value. The constructor builds a console target that it never uses, and the file name is assembled through needless intermediate steps. Each level method repeats the lookup of the "error" logger, so renaming or rerouting it means five matching changes. Please simplify the class so that each of these is stated once. Log file names, message text, levels and the public members must all stay exactly as they are.

There are two constructors where one would do. The public one has an empty body and forwards GetLogFileName() to a private one, and the App getter calls that private one directly with the very same expression. The name parameter therefore suggests a choice that nobody makes. Inside, it is only copied into DefaultLogFile, and from there it goes into Path.Combine. A reader has to follow three names to learn that the log file is always the one GetLogFileName returns.

I fold the two into the public parameterless constructor and let App call that. The alternative is to keep the private overload and have App use the public one, but then the overload would serve only one forwarding call. Since it is private, removing it cannot break code elsewhere that compiles against the class. With the parameter gone, the LogFilePath and DefaultLogFile locals add nothing, so GetAssemblyLocation() and GetLogFileName() go straight into Path.Combine. The comment about the date being that of construction is still true, and it now sits above the target that uses the name.

The order of two calls shifts slightly. Today GetLogFileName runs before the constructor body, and afterwards it runs just after GetAssemblyLocation, while the path is being put together. It only reads the clock and formats a string, so the sole theoretical difference is an instance built across midnight, where either date is equally right. It still runs once per instance. GetAssemblyLocation is still called directly from the constructor, so it should give the same answer as before.

The logconsole local is a ConsoleTarget with its own copy of the layout string, and it is never put to use. It reads as though console output were configured, which is misleading, and it leaves a second layout to keep in step with the file target's. I drop it instead of wiring it up, because wiring it up would add output that does not exist today. The compiler guards this step: if anything later in the constructor did refer to logconsole, the class would no longer build.

GetLogFileName starts with an empty string, overwrites it with the formatted result, and returns it. It also feeds a constant prefix in through a placeholder. I put the prefix in the format string and return the result directly. For 5 March 2024, the present lines fill the slots with the prefix, 2024, 3 and 5, giving a name that ends in _Year_2024_Month_3_Day_5.lg. The new lines fill three slots with 2024, 3 and 5 and give the same name, character for character. The comment on missing zero-padding still holds, so I keep it beside the format.

The level methods are the clearest repetition: FAT, WRN, DBG, INF and ERR each call LogManager.GetLogger("error") and differ only in the level. I add a private Write method that takes the level and the message and does the lookup once in the source. I considered holding the logger in a static field, but that would change when the logger is obtained, whereas Write still asks LogManager on every call, as the methods do now. A constant for the name would remove the repeated literal but leave five copies of the call.

Message handling has to survive this. Take INF("50% of {0}"). Today it reaches Info with a single string and no arguments, so the braces are plain text, and the message is logged at Info as 50% of {0}. Through Write it reaches Log with LogLevel.Info and the same single string, again with no arguments, so both text and level are unchanged. ERR keeps its optional sendClientMsg parameter and its client message, and only its logging line moves over to Write.

A test should pin the behaviour that must not move. With a memory target configured after construction, each of the five methods should produce its own level with the message untouched, including one containing braces. Another should check that GetLogFileName uses today's year, month and day without padding. It is also worth checking that App and a directly constructed instance both give a file target whose path ends in that name, since they now share one constructor.

@@ -31,7 +31,7 @@
                 {
                     if (_instance == null)
                     {
-                        _instance = new LogSrv(GetLogFileName());
+                        _instance = new LogSrv();
                     }
                 }
 
@@ -39,24 +39,15 @@
             }
         }
 
-        public LogSrv() : this(GetLogFileName())
-        {
-        }
-
-        private LogSrv(string name)
+        public LogSrv()
         {
             var config = new LoggingConfiguration();
 
-            var logconsole = new ConsoleTarget("logconsole") { Layout = @"${date:format=HH\:mm\:ss} ${level} ${message}" };
-
-            var LogFilePath = GetAssemblyLocation();
             // GetLogFileName runs once per instance, so the date in FileName is that of
             // construction.
-            var DefaultLogFile = name;
-
             var logFile = new FileTarget("logFile")
             {
-                FileName = Path.Combine(LogFilePath, DefaultLogFolder, DefaultLogFile),
+                FileName = Path.Combine(GetAssemblyLocation(), DefaultLogFolder, GetLogFileName()),
                 Layout = @"${date:format=HH\:mm\:ss} ${level} ${message}",
                 ArchiveEvery = FileArchivePeriod.Day,
                 MaxArchiveFiles = 7,
@@ -76,14 +67,11 @@
 
         public static string GetLogFileName()
         {
-            var logFileName = string.Empty;
             var date = DateTime.Now;
             // Month and day are not zero-padded: month 3, day 5 give a name ending in
             // _Month_3_Day_5.lg.
-            logFileName = string.Format("{0}_Year_{1}_Month_{2}_Day_{3}.lg",
-                "TCAD_Catalog"
-                , date.Year, date.Month, date.Day);
-            return logFileName;
+            return string.Format("TCAD_Catalog_Year_{0}_Month_{1}_Day_{2}.lg",
+                date.Year, date.Month, date.Day);
         }
 
         private static string GetAssemblyLocation()
@@ -97,24 +85,30 @@
 
         }
 
+        // All level methods go through here, so the logger is looked up by name in one place.
+        private static void Write(LogLevel level, string msg)
+        {
+            LogManager.GetLogger("error").Log(level, msg);
+        }
+
         public void FAT(string msg)
         {
-            LogManager.GetLogger("error").Fatal(msg);
+            Write(LogLevel.Fatal, msg);
         }
 
         public void WRN(string msg)
         {
-            LogManager.GetLogger("error").Warn(msg);
+            Write(LogLevel.Warn, msg);
         }
 
         public void DBG(string msg)
         {
-            LogManager.GetLogger("error").Debug(msg);
+            Write(LogLevel.Debug, msg);
         }
 
         public void INF(string msg)
         {
-            LogManager.GetLogger("error").Info(msg);
+            Write(LogLevel.Info, msg);
         }
 
         /// <summary>
@@ -123,7 +117,7 @@
         /// </summary>
         public void ERR(string msg, bool sendClientMsg = false)
         {
-            LogManager.GetLogger("error").Error(msg);
+            Write(LogLevel.Error, msg);
             if (sendClientMsg) MsgHelper.SendClientMsg(RENTERIX.RVT.Commands.ShowHideMainAppPanelCmd.GetVersion() + $"\n {msg} ");
         }
     }
